In the browse graphic form, the file type has to be set by hand even when the file name already says what it is. If the user forgets, a new graphic keeps the first type in the list and the metadata describes the file wrongly. When the user finishes entering a file name or web address, the form should select the matching listed type. A type the user picked, or a loaded one that disagrees with its name, must stay. Dropping a single file onto the form should fill in its name the same way.

The form treats the file name and the file type as unrelated fields. Cleanup puts the type box on index 0, and leaving the name box only runs the empty string check. Nothing connects the two, so a blank form in which someone enters only a name ends up with whatever entry sorts first, and nothing suggests that this is a leftover default and not a choice.

The extension is enough to do better in the ordinary case. The question is when to act on it. Reacting to every keystroke is tempting but wrong: on the way to "map.psd" the text passes through "map.ps", and the type would flicker through a value nobody meant. The name box already has a Validating handler that runs when the user is done with it, so that is where I call the new SuggestFileType, after the existing check.

Validating also runs when someone merely tabs through the box. Tabbing must not change anything, so I keep checkedFileName, the last name that was considered, and SuggestFileType returns at once if the text equals it. SetMetadata stores the loaded name there and Cleanup stores the empty string, so opening a record and walking through its fields leaves the type alone.

The second rule is that a deliberate type wins. The type box gets one handler for both SelectionChangeCommitted and TextUpdate. These two fire for user actions, a pick or typing, and not when code assigns SelectedItem or SelectedIndex. That is why I prefer them to TextChanged, which would also fire for the form's own assignments and need a guard flag around each. The handler sets fileTypeFollowsName to false, and the type is then left alone until the form is cleared or loaded again.

Loaded records need a decision of their own. If the stored type is exactly what the stored name would suggest, the two evidently go together, and it makes sense for the type to follow when the name changes. If they disagree, somebody probably had a reason, so it stays. A record with a blank name counts as following, because a type without a file describes nothing yet. The price is that a stored type on a nameless record can be replaced once a name is entered, and I accept that.

Matching is the delicate part, because the list entries come from resources through GetString and their wording is not something this code should assume. I first look for an entry equal to the extension, ignoring case, then for one equal to another spelling of the same format, such as jpeg for jpg or tiff for tif. Only then do I look for an entry containing one of those spellings as a whole word, which copes with wording like "image/jpeg" or ".jpg". That last step accepts a result only if exactly one entry qualifies, since two candidates would make it a coin toss.

I considered writing the bare extension into the box when nothing matches. I decide against it: it would put odd spellings into metadata that is meant to draw on a known list. With no match the current type stays, which is what happens today. That includes a following type that has become stale, for instance when a png name is replaced by one with an unknown extension.

The list to match against must not be the live Items collection. SetMetadata adds a record's type to Items, so an entry can remain from an earlier record and then be offered for a different one. A stray "old png scan" could even compete with the proper entry in the whole word step. I therefore copy the entries into listedFileTypes in the constructor, straight after InitializeComponent. Nothing here removes items, so every copied entry can still be selected later.

Reading the extension has its own traps. The name may be a web address, where a query string follows the extension and the host contains dots. For an absolute address that is not a file, I take AbsolutePath, which drops both. After that, only a dot beyond the last slash or backslash counts, and the extension must consist of letters and digits. I do this by hand because Path.GetExtension throws on some characters in the desktop framework, and a typo in a text box should not raise an exception.

Take a cleared form, and suppose the list has an entry "JPEG" and no "JPG". The user types "coast.jpg" and tabs out. Under the present lines the name passes the check and the type stays at index 0. Under the new lines the extension is "jpg", no entry equals it, the spelling "jpeg" equals "JPEG", and that entry is selected. If the user then picks another type and corrects the name to "coast2.jpg", the pick remains.

An address shows the other side. For "http://example.com/view/coast.png?size=200" the path is "/view/coast.png" and the extension is "png", so a PNG entry is chosen if the list has one. For "http://example.com" the path is just "/", there is no extension, and the type does not move. Today neither address has any influence on the type.

Dropping a file is the natural companion, as it supplies a complete name in one gesture. I set AllowDrop on the panel itself and not on each control, because a drop over a child that is not a drop target goes to the nearest parent that is. Only a single existing file is accepted; a folder or several files show the no-drop cursor, since the form describes one graphic. The drop writes the full path, repeats the empty string check so a stale error icon can probably go away, and then uses the same suggestion rules, including respect for a picked type.

Both the data identification and the service identification overview panels build this panel with its parameterless constructor, so they pick up the behaviour without any change. It still has to be checked whether the surrounding window accepts dropped files for a purpose of its own, because a drop over this area would now be taken here. A type selected by suggestion should reach any change listeners on the type box just as an assignment in SetMetadata does, which is right, because the data really has changed.

Tests should pin down the rules and not just the happy path. I would cover a new name selecting its type, an unknown extension leaving it alone, a picked type surviving a name change, a loaded pair that agrees following a new name, and a loaded pair that disagrees staying put. Beyond those, I want one case with a query string, one with a bare host, one where two entries share the word, and one where a type added by an earlier record is not suggested. Dropping a folder or two files should leave both boxes untouched.

@@ -13,6 +13,21 @@
 {
 	public class MD_BrowseGraphicPanel : UserControl
 	{
+        /// <summary>
+        /// File extensions and names that stand for the same file type.
+        /// </summary>
+        private static readonly string[][] fileTypeSpellings = new string[][]
+        {
+            new string[] { "jpg", "jpeg", "jpe", "jfif" },
+            new string[] { "jp2", "j2k", "jpeg2000" },
+            new string[] { "tif", "tiff" },
+            new string[] { "bmp", "dib" },
+            new string[] { "ps", "postscript" },
+            new string[] { "pct", "pict" },
+            new string[] { "tga", "targa" },
+            new string[] { "svg", "svgz" },
+        };
+
         #region Public methods
 
         /// <summary>
@@ -23,6 +38,10 @@
             this.fileNameTextBox.Text = String.Empty;
             this.fileDescriptionTextBox.Text = String.Empty;
             this.fileTypeComboBox.SelectedIndex = 0;
+
+            // A blank form has no file type chosen by the user yet.
+            this.checkedFileName = String.Empty;
+            this.fileTypeFollowsName = true;
         }
 
         /// <summary>
@@ -47,6 +66,15 @@
             }
 
             this.fileTypeComboBox.SelectedItem = data.FileType.Value;
+
+            // Keep a loaded file type that disagrees with its file name.  It
+            // was probably chosen on purpose.
+            this.checkedFileName = this.fileNameTextBox.Text;
+            this.fileTypeFollowsName = this.checkedFileName.Trim().Length == 0
+                || String.Equals(
+                    FindFileType(this.checkedFileName),
+                    this.fileTypeComboBox.SelectedItem as string,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -89,10 +117,167 @@
         private void fileNameTextBox_Validating(object sender, CancelEventArgs e)
         {
             Validators.ValidateEmptyString(fileNameTextBox, this.errorProvider);
+            SuggestFileType();
+        }
+
+        private void MD_BrowseGraphicPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MD_BrowseGraphicPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            fileNameTextBox.Text = fileName;
+            Validators.ValidateEmptyString(fileNameTextBox, this.errorProvider);
+            SuggestFileType();
+        }
+
+        /// <summary>
+        /// The user picked or typed a file type, so stop suggesting one.
+        /// </summary>
+        private void fileTypeComboBox_ChangedByUser(object sender, EventArgs e)
+        {
+            fileTypeFollowsName = false;
         }
 
         #endregion
         
+        #region File type suggestion
+
+        /// <summary>
+        /// Select the file type that goes with a newly entered file name, unless
+        /// the user has chosen a file type.
+        /// </summary>
+        private void SuggestFileType()
+        {
+            string fileName = fileNameTextBox.Text;
+            if (fileName == checkedFileName)
+            {
+                return;
+            }
+            checkedFileName = fileName;
+
+            string fileType = fileTypeFollowsName ? FindFileType(fileName) : null;
+            if (fileType != null)
+            {
+                fileTypeComboBox.SelectedItem = fileType;
+            }
+        }
+
+        /// <summary>
+        /// Find the listed file type for a file name, or null if there is none
+        /// or the choice is not clear.
+        /// </summary>
+        private string FindFileType(string fileName)
+        {
+            string extension = GetFileExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return null;
+            }
+
+            // The extension itself goes first, then its other spellings.
+            List<string> spellings = new List<string>();
+            spellings.Add(extension);
+            foreach (string[] group in fileTypeSpellings)
+            {
+                if (Array.IndexOf(group, extension.ToLowerInvariant()) >= 0)
+                {
+                    spellings.AddRange(group);
+                }
+            }
+
+            foreach (string spelling in spellings)
+            {
+                foreach (string fileType in listedFileTypes)
+                {
+                    if (String.Equals(fileType.Trim(), spelling, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileType;
+                    }
+                }
+            }
+
+            // Otherwise accept a longer entry, but only if it is the only one.
+            List<string> matches = listedFileTypes.FindAll(delegate(string entry)
+            {
+                return spellings.Exists(delegate(string word) { return ContainsWord(entry, word); });
+            });
+            return (matches.Count == 1) ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Get the extension, without the dot, of a file path or web address.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            string path = fileName.Trim();
+
+            // Leave out the host and the query of a web address.
+            System.Uri address;
+            if (System.Uri.TryCreate(path, UriKind.Absolute, out address) && !address.IsFile)
+            {
+                path = address.AbsolutePath;
+            }
+
+            int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int dot = path.LastIndexOf('.');
+            if (dot < nameStart)
+            {
+                return String.Empty;
+            }
+
+            string extension = path.Substring(dot + 1);
+            foreach (char c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return String.Empty;
+                }
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Check if the text contains the word, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the path of the dragged file, or null if it is not a single file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,6 +296,13 @@
         private System.Windows.Forms.Label fileDescriptionLabel;
         private System.Windows.Forms.Label fileTypeLabel;
         private System.Windows.Forms.ComboBox fileTypeComboBox;
+
+        // The file types the form starts with, without those added by loaded data.
+        private readonly List<string> listedFileTypes = new List<string>();
+        // The last file name that was considered for a file type suggestion.
+        private string checkedFileName = String.Empty;
+        // False once the file type is a deliberate choice.
+        private bool fileTypeFollowsName = true;
 
         #region Windows Form Designer generated code
 
@@ -222,10 +414,13 @@
             resources.GetString("amu.Items45")});
             this.fileTypeComboBox.Name = "amu";
             this.fileTypeComboBox.Sorted = true;
+            this.fileTypeComboBox.SelectionChangeCommitted += new System.EventHandler(this.fileTypeComboBox_ChangedByUser);
+            this.fileTypeComboBox.TextUpdate += new System.EventHandler(this.fileTypeComboBox_ChangedByUser);
             // 
             // MD_BrowseGraphicPanel
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.fileTypeComboBox);
             this.Controls.Add(this.fileTypeLabel);
@@ -234,6 +429,8 @@
             this.Controls.Add(this.fileNameTextBox);
             this.Controls.Add(this.fileNameLabel);
             this.Name = "MD_BrowseGraphicPanel";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MD_BrowseGraphicPanel_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MD_BrowseGraphicPanel_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -244,6 +441,11 @@
         public MD_BrowseGraphicPanel()
         {
             InitializeComponent();
+
+            foreach (string fileType in fileTypeComboBox.Items)
+            {
+                listedFileTypes.Add(fileType);
+            }
         }
 
     }
